The title strip forgets where it is whenever it is re-enabled. With three items, OnEnable always draws the default layout (strLeft, strCenter, strRight across the strip), even when nCurrent is 1 or 3. After the panel is hidden and shown again, the captions say "middle" while the click handler still treats the position as a side. The same happens when a screen opens the strip with a starting position of 1 or 3.

On enable, a three-item strip should show the layout that matches nCurrent, the same one an arrow click to that side produces. One- and two-item strips stay as they are.

OnEnable reactivates all three labels and fills them with strLeft, strCenter and strRight. It hides the left label when nTotal is 2 or less and the right label when nTotal is 1 or less, then adds arrows to whichever side labels are still active. It never reads nCurrent. Its own comment says so: the strip resets to its three captions while nCurrent keeps its value. For a three-item strip the default layout is only correct when nCurrent is 2. In drawMenu, a click from the middle with type 1 hides the left label and centres strLeft. Any other type hides the right label and centres strRight. nCurrent then takes the type.

So there is a mismatch. Take nTotal 3 and nCurrent 3, and re-enable the view. Today the left label reads "◀ " plus the caption for strLeft, the center reads strCenter, and the right reads strRight plus " ▶". But nCurrent is still 3, and the click handler branches on view.nCurrent == 3 to choose what to show. The label the user sees and the content behind it disagree. The same holds when a screen sets nCurrent to 1 or 3 before the strip is enabled.

The fix is for OnEnable to lay out a three-item strip from nCurrent when it is 1 or 3. The layout for a side position already exists as the inner if/else of drawMenu's middle-click branch. I pull that block into a small private method that takes the side. drawMenu's middle branch calls it with type and then sets nCurrent = type as before. OnEnable calls it with nCurrent when nTotal is greater than 2 and nCurrent is 1 or 3. That keeps one definition of what "side 1" and "side 3" look like, instead of copying the two branches into OnEnable where they could drift.

The call in OnEnable goes after the text reset and the nTotal checks and before the arrow block. All three labels are active at that point, since nTotal > 2 hides nothing. The helper hides one side and rewrites the other two texts, and the existing arrow step then decorates only the labels that remain active. I considered calling drawMenu itself from OnEnable, but that would be wrong because drawMenu moves the position. From 1 or 3 it jumps back to 2, and it also changes nCurrent. OnEnable must only reflect the position, never move it.

I deliberately leave two-item strips alone. With nTotal 2, drawMenu maps position 1 to a layout with the left label hidden and then sets nCurrent to 3. From any other value it centres strRight and sets nCurrent back to 1. So nCurrent 1 can stand for either layout depending on history, and there is no single layout to restore from it. OnEnable keeps its current behaviour there. Values of nCurrent other than 1 or 3 on a three-item strip, such as 2 or an unset 0, also keep the default layout.

Here is the example again under the new lines. With nTotal 3 and nCurrent 3, OnEnable now hides the right label, puts strRight in the center, and shows strCenter on the left with the "◀ " prefix. That is exactly what drawMenu(3) from the middle produced. With nCurrent 1, the left label is hidden, strLeft is centred, and strCenter sits on the right with " ▶". drawMenu's middle branch behaves the same as before for every type, including the odd case of type 2, which still takes the else side and leaves nCurrent at 2. The double localStr on the arrow labels is existing behaviour, and I keep it.

A caller will notice one thing. A screen that opens a three-item strip with a starting position of 1 or 3 now sees the side layout immediately instead of the middle one. This is the point of the change, and it still needs to be checked that no screen passes 1 there while meaning "start in the middle". The OnEnable comment about resetting to three captions becomes false for that case, so I reword it. The middle-branch comment now points at the helper.

A test should cover three cases for a three-item strip. Enabling with nCurrent 1, 2 and 3 should give the same labels and active states as drawMenu produces from the middle, and nCurrent should be unchanged by enabling. For nTotal 2 and 1, the layout on enable should be identical to today's.

@@ -35,8 +35,8 @@
         lb_center.cachedGameObject.SetActive(true);
         lb_right.cachedGameObject.SetActive(true);
 
-        // All three labels are reactivated and refilled on every enable, so the strip resets to
-        // its three captions while nCurrent keeps its value.
+        // All three labels are reactivated and refilled on every enable. nCurrent keeps its
+        // value, and a three-item strip at position 1 or 3 is then laid out for that side.
         lb_left.text = app.localStr(strLeft);
         lb_center.text = app.localStr(strCenter);
         lb_right.text = app.localStr(strRight);
@@ -48,6 +48,13 @@
         }
         if (nTotal <= 1) {
             lb_right.cachedGameObject.SetActive(false);
+        }
+
+        // 현재 위치 복원
+        // With three items, a strip enabled away from the middle shows the same captions that a
+        // click to that side produces, so the labels match nCurrent.
+        if (nTotal > 2 && (nCurrent == 1 || nCurrent == 3)) {
+            drawSide(nCurrent);
         }
 
         // Arrows are added only to side labels still active, after their text is set.
@@ -118,19 +125,9 @@
         // 중앙에서 좌우 클릭
         else {
 
-            // From the middle, type 1 moves the captions right: center shows strLeft and the left
-            // label hides. Any other type moves them left and hides the right label. nCurrent then
+            // From the middle, the captions move to the clicked side (see drawSide). nCurrent then
             // takes type, so a type 3 click sets it to 3.
-            if (type == 1) {
-                lb_left.cachedGameObject.SetActive(false);
-                lb_center.text = app.localStr(strLeft);
-                lb_right.text = app.localStr(strCenter);
-            }
-            else {
-                lb_left.text = app.localStr(strCenter);
-                lb_center.text = app.localStr(strRight);
-                lb_right.cachedGameObject.SetActive(false);
-            }
+            drawSide(type);
 
             nCurrent = type;
         }
@@ -145,4 +142,23 @@
             lb_right.text = app.localStr(lb_right.text) + " ▶";
         }
     }
+
+    /// <summary>
+    /// 좌우 위치 표시
+    /// Side 1 moves the captions right: center shows strLeft and the left label hides. Any other
+    /// side moves them left: center shows strRight and the right label hides. nCurrent is untouched.
+    /// </summary>
+    void drawSide(int side) {
+
+        if (side == 1) {
+            lb_left.cachedGameObject.SetActive(false);
+            lb_center.text = app.localStr(strLeft);
+            lb_right.text = app.localStr(strCenter);
+        }
+        else {
+            lb_left.text = app.localStr(strCenter);
+            lb_center.text = app.localStr(strRight);
+            lb_right.cachedGameObject.SetActive(false);
+        }
+    }
 }
